The print preview only lets you walk through a document one page at a time. In a longer document there is no way to see several pages side by side, to jump to a page by its number, or to reach the first or last page with one key. Let the user view 1, 2, 4 or 6 pages at once, fitted to the window when there are several, with paging moving a whole view. Let the page number be typed, with Ctrl+G leading to it, and let Home and End go to the ends. Paging keys must leave an open toolbar list alone and must not alter a closed one.

The preview form moves through a document in steps of one page. The Poprzednia and Następna buttons call SetPage with the current StartPage minus or plus one, and PageUp and PageDown do exactly the same. The only feedback is a label such as "Strona 3 z 5", which cannot be typed into. With 20 pages, getting from the first to the last takes 19 presses, and comparing two neighbouring pages means flipping back and forth.

Every page move already goes through SetPage, so that is where the new behaviour belongs. It clamps the page, stores it in the preview control and refreshes the label and the two buttons. What it lacks is any notion of how many pages are on screen. If I only set more columns on the preview and left SetPage alone, the label would name one page while two are visible, and Następna would stay enabled when the last page is already in sight.

PrintPreviewControl has Columns and Rows, so showing several pages needs no drawing of my own. I prefer that to building a thumbnail strip, which would need a second rendering of the document and its own scrolling. A small table of grids, 1 by 1, 2 by 1, 2 by 2 and 3 by 2, matches the entries of a new list in the toolbar, and the number of pages in a view is simply Columns times Rows. Reading it from the control means there is no separate field to keep in step.

The clamp changes from the page count minus one to the page count minus the pages in a view, still with 0 as the lower bound. With one page in a view this is the same arithmetic as today. For 5 pages, SetPage(7) gives index 4 under the present lines and index 4 under the new ones, and SetPage(-1) gives 0 in both. The button conditions also agree: page plus 1 being less than 5 is the same test as page being less than 4.

With two pages in a view the results differ on purpose. Starting at index 0 of 5 pages, Następna goes to index 2, and the next press asks for 4, which becomes 3. The toolbar then reads Strony, 4 in the box and "- 5 z 5" after it, and Następna is disabled because 3 plus 2 is not less than 5. Going back from there gives 1 and then 0. The alternative is to start the last view at index 4 and leave an empty slot beside it, but a full last view wastes less space, and as far as I know the control holds its own StartPage to the same limit on Windows.

A document shorter than the view needs care. With 1 page and 2 in a view, the upper bound is -1, and the outer Math.Max brings it back to 0. The last visible page is limited to the count, so the caption stays Strona and the label says "z 1". With 3 pages in the 2 by 2 grid, the range runs from 1 to 3, and both buttons are disabled.

For jumping to a page I put an edit box where the number stands in the label, instead of opening a separate dialog. The caption goes before it and the count after it, so a single page still reads "Strona 3 z 5" across the three items. The box always holds the first page of the view. That has a consequence: typing 5 for a 5-page document with two pages in a view shows pages 4 and 5, and the box changes to 4. The requested page is on screen, which is what matters.

Enter in the box is the moment the number counts. Text that does not parse, say "abc", falls back to the current page and goes through SetPage as well, so the right number returns to the box without a message window. 0 becomes the first page and 999 the last view, by the clamp that already exists. I limit the box to five characters, which keeps the subtraction of one far away from the limits of int. Enter is also marked as suppressed, because a single-line text box otherwise beeps on it.

If somebody types a number and then moves on without pressing Enter, the box would claim a page that is not shown. Leaving the box therefore puts the real number back by calling SetPage with the current StartPage. I do not want leaving to perform the jump, because merely clicking elsewhere should not move the document. Ctrl+G focuses the box and selects its content, so the number can be typed over at once.

The keys need more thought than the buttons. The form has KeyPreview on, and at present PageUp and PageDown are acted on without being marked as handled, so a toolbar list with focus can receive the same press and change its own selection. Home and End would suffer in the same way, and a second list makes the situation more common. The paging keys that the form uses are now marked as handled, so one press does one thing.

Two exceptions follow from that. While either list is dropped down, the paging keys belong to the list, so the form neither turns the page nor takes the key; today it turns the page even then. And while the page box has focus, Home and End move the caret, as one expects when editing text. PageUp and PageDown have no use in a single-line box, so they keep turning pages there. F9 and Escape stay as they are.

Changing the number of visible pages should keep the reader's place. I read StartPage before touching the grid and pass it to SetPage afterwards, so going from one page at index 2 to two pages shows pages 3 and 4 of 5. At a fixed zoom such as 150% several pages would hardly fit the window, so picking more than one selects the "Cała strona" entry of the zoom list. A percentage can still be chosen after that. Going back to a single page leaves the zoom alone, since there is no good reason to guess what the user wants.

Callers create the form, assign its Document and dispose of it, and none of that changes. Assigning Document still ends in SetPage(0). The new list gets its initial index before its handler is attached, the order the zoom list probably follows too, because the handler reaches the page count through Document, which is not set during construction. The toolbar does grow wider; whatever no longer fits a narrow window should land in the strip's overflow menu, and I still have to look at that on screen, also under Mono.

A test should pin down the positions for 5 pages: with one page in a view, indexes 0 to 4 and the old button states; with two, the sequence 0, 2, 3 forwards and 3, 1, 0 backwards, with Następna disabled at 3. It should also cover 1 page in a 2-page view, the texts of the three toolbar items for a single page and for a range, a jump to 0, 999 and "abc", and the restored number after leaving the box. The open list and the Home key in the page box are best checked by hand, since both depend on real focus.

@@ -1,7 +1,9 @@
 /*
  * Print preview form plus the PDFsharp font resolver. Setting Document hands it to the preview
- * control and goes to the first page. SetPage clamps every page move from the buttons and the
- * PageUp and PageDown keys, then updates the page label and the button states. It takes the page
+ * control and goes to the first page. The preview shows one page or a grid of them (mLayouts),
+ * and the buttons and the PageUp and PageDown keys move by the whole grid. SetPage clamps every
+ * page move, also those from Home, End and the page box, then updates the page box, the labels
+ * around it and the button states. It takes the page
  * count from the document's PrinterSettings.MaximumPage. Printing runs through a PrintDialog on
  * the same document. PdfFontResolver answers every font request with one of two DejaVu Sans files
  * searched for in three folders.
@@ -17,8 +19,8 @@
 namespace PelviRel
 {
     /// <summary>
-    /// Print preview of a template's document: its pages, page by page or zoomed, and printing
-    /// it on a printer chosen with the pages chosen.
+    /// Print preview of a template's document: its pages, one or several at a time or zoomed, and
+    /// printing it on a printer chosen with the pages chosen.
     /// </summary>
     public class FormPrint : Form
     {
@@ -27,10 +29,24 @@
         private ToolStripButton toolStripPrint;
         private ToolStripButton toolStripPrev;
         private ToolStripButton toolStripNext;
+        private ToolStripLabel toolStripPageCaption;
+        private ToolStripTextBox toolStripPageBox;
         private ToolStripLabel toolStripPage;
+        private ToolStripComboBox toolStripLayout;
         private ToolStripComboBox toolStripZoom;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Grids of pages shown at once, width in columns and height in rows, in the order of the
+        /// entries of toolStripLayout.
+        /// </summary>
+        private static Size[] mLayouts = {
+            new Size(1, 1),
+            new Size(2, 1),
+            new Size(2, 2),
+            new Size(3, 2),
+        };
 
         public FormPrint()
         {
@@ -49,15 +65,58 @@
             return Math.Max(1, Document.PrinterSettings.MaximumPage);
         }
 
+        int GetPagesPerView()
+        {
+            return printPreviewControl.Columns * printPreviewControl.Rows;
+        }
+
+        /// <summary>
+        /// Shows the view that starts with the given page, counted from 0.
+        /// </summary>
         void SetPage(int page)
         {
-            // Clamps to 0 through count - 1; with 3 pages, 5 becomes 2 and -1 becomes 0.
-            page = Math.Max(0, Math.Min(page, GetPageCount() - 1));
+            int count = GetPageCount();
+            int perView = GetPagesPerView();
+            // Clamps so that the last view is still full; with 5 pages, 7 becomes 4 for one page
+            // in a view and 3 for two. A document shorter than the view starts at 0.
+            page = Math.Max(0, Math.Min(page, count - perView));
             printPreviewControl.StartPage = page;
-            // The label is 1-based, so page index 2 of 3 reads "Strona 3 z 3".
-            toolStripPage.Text = "Strona " + ( page + 1 ) + " z " + GetPageCount();
+            // The texts are 1-based, so page index 2 of 3 reads "Strona 3 z 3", and indexes 2 and
+            // 3 of 5 together read "Strony 3 - 4 z 5", with the first number in the page box.
+            int last = Math.Min(page + perView, count);
+            bool several = last > page + 1;
+            toolStripPageCaption.Text = several ? "Strony" : "Strona";
+            toolStripPageBox.Text = ( page + 1 ).ToString();
+            toolStripPage.Text = ( several ? "- " + last + " " : "" ) + "z " + count;
             toolStripPrev.Enabled = page > 0;
-            toolStripNext.Enabled = page < GetPageCount() - 1;
+            toolStripNext.Enabled = page + perView < count;
+        }
+
+        /// <summary>
+        /// Moves by a whole view, back for -1 and forward for 1.
+        /// </summary>
+        void MoveView(int direction)
+        {
+            SetPage(printPreviewControl.StartPage + direction * GetPagesPerView());
+        }
+
+        /// <summary>
+        /// Moves the preview for a paging key; false when the key is left to the focused control.
+        /// </summary>
+        bool MoveByKey(Keys key)
+        {
+            // An open list uses these keys to move among its own entries.
+            if (toolStripLayout.DroppedDown || toolStripZoom.DroppedDown) return false;
+            // In the page box Home and End move the caret.
+            if (toolStripPageBox.Focused && ( key == Keys.Home || key == Keys.End )) return false;
+            switch (key)
+            {
+                case Keys.PageUp: MoveView(-1); return true;
+                case Keys.PageDown: MoveView(1); return true;
+                case Keys.Home: SetPage(0); return true;
+                case Keys.End: SetPage(GetPageCount() - 1); return true;
+            }
+            return false;
         }
 
         private void FormPrint_Load(object sender, EventArgs e)
@@ -78,9 +137,20 @@
             switch (e.KeyCode)
             {
                 case Keys.F9: Helper.PrintScreen(); break;
-                case Keys.PageUp: SetPage(printPreviewControl.StartPage - 1); break;
-                case Keys.PageDown: SetPage(printPreviewControl.StartPage + 1); break;
                 case Keys.Escape: Close(); break;
+                case Keys.G:
+                    if (e.Control)
+                    {
+                        toolStripPageBox.Focus();
+                        toolStripPageBox.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                default:
+                    // A key used here is handled, so a closed list with focus does not change its
+                    // selection on the same press.
+                    e.Handled = MoveByKey(e.KeyCode);
+                    break;
             }
         }
 
@@ -105,12 +175,44 @@
 
         private void toolStripPrev_Click(object sender, EventArgs e)
         {
-            SetPage(printPreviewControl.StartPage - 1);
+            MoveView(-1);
         }
 
         private void toolStripNext_Click(object sender, EventArgs e)
         {
-            SetPage(printPreviewControl.StartPage + 1);
+            MoveView(1);
+        }
+
+        private void toolStripPageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            int number;
+            // Text that is not a number keeps the current page, and SetPage writes its number back.
+            if (!int.TryParse(toolStripPageBox.Text, out number))
+                number = printPreviewControl.StartPage + 1;
+            SetPage(number - 1);
+            toolStripPageBox.SelectAll();
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+        }
+
+        private void toolStripPageBox_Leave(object sender, EventArgs e)
+        {
+            // A number typed without Enter is dropped, so the box again tells the page shown.
+            SetPage(printPreviewControl.StartPage);
+        }
+
+        private void toolStripLayout_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The page is read before the grid changes, so the view keeps its first page.
+            int page = printPreviewControl.StartPage;
+            Size grid = mLayouts[toolStripLayout.SelectedIndex];
+            printPreviewControl.Columns = grid.Width;
+            printPreviewControl.Rows = grid.Height;
+            // Several pages are fitted to the window at first; a percentage can be chosen after.
+            if (GetPagesPerView() > 1)
+                toolStripZoom.SelectedIndex = 0;
+            SetPage(page);
         }
 
         private void toolStripZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,7 +239,10 @@
             toolStripPrint = new ToolStripButton();
             toolStripPrev = new ToolStripButton();
             toolStripNext = new ToolStripButton();
+            toolStripPageCaption = new ToolStripLabel();
+            toolStripPageBox = new ToolStripTextBox();
             toolStripPage = new ToolStripLabel();
+            toolStripLayout = new ToolStripComboBox();
             toolStripZoom = new ToolStripComboBox();
             toolStrip.SuspendLayout();
             SuspendLayout();
@@ -148,7 +253,7 @@
             printPreviewControl.UseAntiAlias = true;
             // toolStrip
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripPrint, new ToolStripSeparator(), toolStripPrev, toolStripPage, toolStripNext, new ToolStripSeparator(), toolStripZoom });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripPrint, new ToolStripSeparator(), toolStripPrev, toolStripPageCaption, toolStripPageBox, toolStripPage, toolStripNext, new ToolStripSeparator(), toolStripLayout, toolStripZoom });
             toolStrip.Name = "toolStrip";
             // toolStripPrint
             toolStripPrint.Image = Properties.Resources.MenuItemPrint;
@@ -162,12 +267,32 @@
             toolStripPrev.Click += new EventHandler(toolStripPrev_Click);
             // toolStripPage
             toolStripPage.Name = "toolStripPage";
-            toolStripPage.Text = "Strona 1 z 1";
+            toolStripPage.Text = "z 1";
+            // toolStripPageCaption
+            toolStripPageCaption.Name = "toolStripPageCaption";
+            toolStripPageCaption.Text = "Strona";
+            // toolStripPageBox
+            toolStripPageBox.MaxLength = 5;
+            toolStripPageBox.Name = "toolStripPageBox";
+            toolStripPageBox.Size = new Size(40, 25);
+            toolStripPageBox.Text = "1";
+            toolStripPageBox.TextBoxTextAlign = HorizontalAlignment.Center;
+            toolStripPageBox.ToolTipText = "Numer strony (Ctrl+G), Enter przechodzi do niej";
+            toolStripPageBox.KeyDown += new KeyEventHandler(toolStripPageBox_KeyDown);
+            toolStripPageBox.Leave += new EventHandler(toolStripPageBox_Leave);
             // toolStripNext
             toolStripNext.Image = Properties.Resources.MenuItemNext;
             toolStripNext.Name = "toolStripNext";
             toolStripNext.Text = "Następna";
             toolStripNext.Click += new EventHandler(toolStripNext_Click);
+            // toolStripLayout
+            toolStripLayout.DropDownStyle = ComboBoxStyle.DropDownList;
+            toolStripLayout.Items.AddRange(new object[] { "1 strona", "2 strony", "4 strony", "6 stron" });
+            toolStripLayout.Name = "toolStripLayout";
+            toolStripLayout.Size = new Size(80, 25);
+            toolStripLayout.ToolTipText = "Liczba stron widocznych naraz";
+            toolStripLayout.SelectedIndex = 0;
+            toolStripLayout.SelectedIndexChanged += new EventHandler(toolStripLayout_SelectedIndexChanged);
             // toolStripZoom
             toolStripZoom.DropDownStyle = ComboBoxStyle.DropDownList;
             toolStripZoom.Items.AddRange(new object[] { "Cała strona", "50%", "75%", "100%", "150%", "200%" });
